A dragged element of an array variable or parameter is written as its owner's key with the element's name in square brackets, but nothing here reads that form back. A drop target only gets the combined name, so to find the owning variable or the element it must take the brackets apart itself, and that goes wrong easily once a path or an element name holds brackets too. Let a drop target ask for a dragged element's owner key, element name and units, and learn when the text is not a named element's. The dragged text and the existing readers must stay as they are.

The writing side for array elements is complete: GetArrayElementDragContent takes the owner, the element's name and the units, and produces the owner's key followed by the name in square brackets, then the kind scalar, then the units. The reading side has no matching piece. The existing variable reader filters out parameters and plots and otherwise hands back the info as it was parsed, so for an element the first part is still the combined text. Three facts went in, and two of them come out glued together.

Take an owner whose key is Sim::S1.Feed.z, an element called N2 and units of kmol/kmol. The text is Sim::S1.Feed.z[N2]|scalar|kmol/kmol. Reading it today gives Sim::S1.Feed.z[N2], scalar and kmol/kmol. A drop target that wants the variable itself has to know the bracket convention, which stands only inside an interpolated string in the writer. With the new reader the same text gives Sim::S1.Feed.z, N2 and kmol/kmol. The opening bracket sits at index 14 of an 18-character key, so the name is the two characters between it and the last one.

I want this next to the writer and not in a drop handler. The class already owns the separator and the kinds, and the bracket form is the same sort of knowledge. I give the two brackets names as private constants and use them in both the writer and the reader, so the two cannot drift apart. They stay private because callers should ask for the parts and not search for brackets. The writer's output is character for character what it is now, since the constants hold the same two characters.

I considered giving elements a kind of their own, which would make them easy to recognise. That changes the text, and one of the drop handlers accepts an item as a reference depending on whether it is scalar, so a new kind would probably make it refuse elements it takes today. Changing the first part that the existing readers return is no better, because callers pass that part on to the flowsheet and simulation checks. A separate reader leaves all of that alone and costs nothing to those who do not need it.

The delicate part is which bracket opens the element. Searching for the first one fails when the owner's path has an index in it, and searching for the last one fails when the element's name has one. Consider the key Sim::C1.Stage[3].x[Liq[1]]. The first bracket would give the owner Sim::C1.Stage and the name 3].x[Liq[1], while the last would give the owner Sim::C1.Stage[3].x[Liq and the name 1]. Neither is what was dragged.

So I pair the brackets backwards from the end. Each closing bracket raises a depth, each opening one lowers it, and the position where the depth returns to zero opens the element. For the key above that yields the owner Sim::C1.Stage[3].x and the name Liq[1]. Whether both forms occur in real simulations still has to be checked, but the pairing is only a short loop and removes the need to assume that they don't.

The reader also has to say no cleanly. A key whose last character is not a closing bracket is not an element, so Sim::S1.Feed.T|scalar|C gives null, and so does a key such as Sim::C1.Stage[3].T, where the brackets belong to the path. Anything that is not of the scalar kind gives null before brackets are looked at, which covers whole arrays, parameters and plots. A key that starts with the opening bracket has no owner, and one that ends in an empty pair has no element name. Both give null as well, because a half-empty answer would only push the check onto every caller.

Some limits remain. A name with an unpaired bracket cannot be split reliably: z[a]] never gets back to depth zero and gives null, and z[a[] ends in an empty pair and gives null too. That is better than a wrong owner. A scalar whose own key happens to end in a bracketed name reads as an element, since the text is then identical to one. The result also does not tell a variable's element from a parameter's, because the drag code uses the same writer for both; a drop target that cares must look at the owner it finds.

The class comment describes the three parts but not the bracket form, so it should mention it with an example. Its existing statements about the separator remain true. An element name containing the separator would be cut at that point when the text is split, which is already so today, and the new reader does not try to repair it; the second part would then not be scalar, and the answer is null.

A test should pin a round trip from the writer to the reader for a plain element, then the nested key with its exact owner and name. Beside those belong the refusals: a plain scalar, a key with brackets only in its path, an array, a parameter, a plot, an empty element name and a key without an owner. One assertion on the writer's full text is worth having too, since drop targets depend on that exact form.

@@ -8,10 +8,18 @@
     /// Reads what a drag of a simulation item carries as text: the item's full name, its kind
     /// ("scalar" for a single value) and a variable's units as shown (a parameter's value, a plot's
     /// name), separated by '|' ("Sim::S1.Feed.T|scalar|C"); the last part may hold the separator.
+    /// An element of an array is named by its owner's full name and its own name in square brackets
+    /// ("Sim::S1.Feed.z[N2]|scalar|kmol/kmol").
     /// </summary>
     public static class DragDropService
     {
         public const char Separator = '|';
+
+        /// <summary>Opens the name of an array's element, after its owner's key.</summary>
+        private const char ElementStart = '[';
+
+        /// <summary>Closes the name of an array's element.</summary>
+        private const char ElementEnd = ']';
 
         /// <summary>
         /// The parts of a drag's text, or null when it is not the text of an item.
@@ -68,7 +76,7 @@
         /// <summary>The text a dragged element of an array variable or parameter carries: "key[element]", scalar, its units.</summary>
         public static string GetArrayElementDragContent(ISimObject owner, string elementName, string units)
         {
-            return Join($"{owner.PrimaryKey}[{elementName}]", ScalarKind, units);
+            return Join($"{owner.PrimaryKey}{ElementStart}{elementName}{ElementEnd}", ScalarKind, units);
         }
 
         /// <summary>The text a dragged parameter carries: its key, parameter, its value.</summary>
@@ -97,6 +105,30 @@
             return info == null || info.Value.type == ParameterKind || info.Value.type == PlotKind ? ((string, string, string)?)null : info;
         }
 
+        /// <summary>
+        /// A dragged array element's owner key, its name and its units, or null when the text does not name
+        /// an element (a key without a closing "[element]", a whole array, a parameter, a plot or other text).
+        /// </summary>
+        public static (string ownerKey, string elementName, string units)? ParseArrayElementInfo(string dragItemInfo)
+        {
+            var info = ParseInfo(dragItemInfo);
+            if (info == null || info.Value.type != ScalarKind)
+            {
+                return null;
+            }
+
+            var key = info.Value.owningModelInfo;
+            var start = FindElementStart(key);
+
+            // Both the owner's key and the element's name must be there.
+            if (start <= 0 || start == key.Length - 2)
+            {
+                return null;
+            }
+
+            return (key.Substring(0, start), key.Substring(start + 1, key.Length - start - 2), info.Value.value);
+        }
+
         /// <summary>Whether the key names an object of the entity's simulation.</summary>
         public static bool AreInSameSimulation(string key, ISimObject entity)
         {
@@ -105,5 +137,32 @@
         }
 
         private static string Join(string key, string kind, string value) => $"{key}{Separator}{kind}{Separator}{value}";
+
+        /// <summary>
+        /// The index of the bracket that opens a key's closing "[element]", or -1 when the key does not end in one.
+        /// Brackets are paired from the end: the owner's path and the element's name may hold pairs of their own.
+        /// </summary>
+        private static int FindElementStart(string key)
+        {
+            if (key.LastIndexOf(ElementEnd) != key.Length - 1)
+            {
+                return -1;
+            }
+
+            var depth = 0;
+            for (var i = key.Length - 1; i >= 0; i--)
+            {
+                if (key[i] == ElementEnd)
+                {
+                    depth++;
+                }
+                else if (key[i] == ElementStart && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
